Validate in the dimension panel spells out the same error-list entry five times for problems with the dimension's source, differing only in level and description. Have the shared part stated once, so these entries cannot drift apart. The reported errors must stay exactly the same.

Validate reports five source problems: no source at all, a SourceError, an empty SourceConnection, no fields, and more than three fields. Each one passes dimension.Id twice, then a level, dimension.Name, the "dimval6" text and a description to errorList.Add. Only the level and the description carry information. On lines this long, the one entry at level 1 is hard to tell from the four at level 0, and a change to the common title would have to be made five times.

I want one private method that takes the level and the description and supplies everything else. It takes finished description text and not a resource key, because SourceError is passed through as it stands while the other four descriptions come from GetLocal. A key parameter would need a second path for that one case. I also keep the method specific to the source: the check on dimension.Identity that follows concerns column choices, not the source, so folding it in would mean passing a title as well and would lose the single owner of "dimval6".

The conditions and their order stay as they are. Take a non-internal source with a null SourceError, an empty SourceConnection and zero fields: today these checks add two level 0 entries, described by "dimval7" and then "dimval8", and the new calls add the same two in the same order. With a filled connection, no SourceError and four fields, both versions add a single level 1 entry described by "dimval9". Three fields still add nothing here, since the comparison is strictly greater than three.

The description is now looked up before the title, which should not matter for plain resource reads. The method is private and Validate keeps its signature, so the layout code that calls control.Validate() is unaffected. A test should pin the level, title, description and order for each of the five conditions, with particular care for the level 1 case and for SourceError arriving unaltered.

@@ -347,7 +347,7 @@
 
 			if (dimension.Sources.Count <= 0)
 			{
-				errorList.Add(dimension.Id, dimension.Id, 0, dimension.Name, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval6"), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval7"));
+				AddSourceError(0, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval7"));
 			}
 			else
 			{
@@ -360,20 +360,20 @@
 				}
 				if (source.SourceError != null)
 				{
-					errorList.Add(dimension.Id, dimension.Id, 0, dimension.Name, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval6"), source.SourceError);
+					AddSourceError(0, source.SourceError);
 				}
 				if (String.IsNullOrEmpty(source.SourceConnection))
 				{
-					errorList.Add(dimension.Id, dimension.Id, 0, dimension.Name, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval6"), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval7"));
+					AddSourceError(0, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval7"));
 				}
 				if (dimension.Fields.Count == 0)
 				{
-					errorList.Add(dimension.Id, dimension.Id, 0, dimension.Name, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval6"), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval8"));
+					AddSourceError(0, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval8"));
 				}
 				// More than three fields adds an entry at level 1, not level 0.
 				if (dimension.Fields.Count > 3)
 				{
-					errorList.Add(dimension.Id, dimension.Id, 1, dimension.Name, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval6"), CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval9"));
+					AddSourceError(1, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval9"));
 				}
 			}
 			if (dimension.Identity == null || editIdentity.SelectedItem == null)
@@ -391,6 +391,15 @@
 			// Changes to the list are committed once, after all checks have run.
 			errorList.ApplyChanges();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Files a problem with the dimension's source under the title all source problems share.
+		/// The description is finished text, not a resource key.
+		/// </summary>
+		private void AddSourceError(int level, string description)
+		{
+			errorList.Add(dimension.Id, dimension.Id, level, dimension.Name, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "dimval6"), description);
 		}
 
 		#region ILocalizable Members
